The court geometry in Match does not treat both sides of the court alike. A position exactly on the midline counts as offensive when the attack goes left but not when it goes right. Mirroring lengthwise rounds the court width to a whole number, while the full mirror uses the exact width, so the two can disagree on X. Make the rules the same everywhere: the midline is offensive for neither side, and both mirrors use the real dimensions. It should also be possible to ask about a half by side alone, without a player request. Existing calls must keep compiling.

Three static methods in Match answer questions about the court: IsPositionDansDemiTerrainOffensif, InverserCoordonnees and InverserCoordonneesX. Each one carries its own arithmetic, and the rules they apply do not quite match. A tactic that is right for a team attacking one basket should be equally right once the teams change ends, so any difference between the two directions is a defect in itself.

The clearest difference is in the half-court test. When req.Parent.Score.IsDroite is true, the position qualifies if X minus decaler is strictly greater than DimensionDemiTerrainLargeur. When it is false, the position qualifies if X plus decaler is less than or equal to that same constant. The comment beside the comparison even records that the midline is excluded on one side and included on the other, but it gives no reason why that should be wanted.

Take the 28x15 court that the comment in InverserCoordonnees uses as its example, and suppose the half width is 14. A position with X = 14 and decaler at 0 gives 14 > 14 on the right, which is false, and 14 <= 14 on the left, which is true. The same spot on the floor is therefore offensive or not depending only on the direction of the attack. With strict comparisons on both sides, the answer is false in both cases.

The shift carries the same flaw along with it. With decaler at 1, the boundary sits at 15 for a right attack and at 13 for a left attack. X = 15 gives 14 > 14, false, while its counterpart X = 13 gives 14 <= 14, true. After the change the second one becomes 14 < 14, also false. Positions clearly inside or outside are not affected: X = 20 remains offensive to the right and X = 5 remains offensive to the left, with no shift.

I have to pick which way to settle the tie. Making both sides inclusive would also be symmetrical, but it would declare a player standing on the line to be in the offensive half whichever way he attacks. In basketball the midline belongs to the back court, and the right-hand branch already follows that. So I bring the left branch into line with the right one, which also means only one of the two directions changes its answer, and only at the exact boundary.

The second difference is between the mirrors. InverserCoordonnees computes its X from DimensionTerrainLargeur as a double, whereas InverserCoordonneesX first passes the same constant through Convert.ToInt32. With a width of 28 the two agree: X = 2 becomes 26 in both. If the width were 28.65, the full mirror would give 26.65, but the lengthwise one would round the width to 29 and give 27. Whether the configured width is whole today still has to be checked; if it is, this part has no visible effect for now, but it takes away a trap for anyone who adjusts the court.

The lengthwise method also rounds the height into max_y and then never uses it, since Y is copied from the input. The other method has a false_border fixed at 0.0 and a coefficient fixed at -1, which together make a plain subtraction look like something configurable. I would rather put that subtraction in one small private method, InverserSurAxe, and have both mirrors call it with the raw dimension. Adding the negated coordinate and subtracting it give the same double, so the full mirror returns exactly what it returns now: (2, 3) still becomes (26, 12) on the example court.

For the half-court test I considered going further and normalising everything to one direction: mirror X when the attack goes left, then apply a single comparison. It is tempting because the mirror is right there. It would, however, make the result depend on DimensionDemiTerrainLargeur being exactly half of DimensionTerrainLargeur, and it would bring an extra floating-point operation into a boundary test. Two explicit strict comparisons against the same limit are easier to read and rest on nothing beyond the constant already in use.

I do want that comparison to live apart from the request object. At present the only way to ask the question is to hand over a ReqFaitTonBoulotJoueur whose Parent and Score are filled in, although the geometry needs nothing from it except IsDroite. A public IsPositionDansDemiTerrain taking the side, the position and the shift makes the rule usable and testable on its own. The existing method then only reads the side from the request and delegates.

Error behaviour deserves care here. The existing method wraps its work in a try block, reports through Monitoring.Exception and returns false. The delegation stays inside that block, so a null Parent, or a null position dereferenced in the new method, still ends as a reported exception and a false result. The new method does not catch anything itself: someone who calls it directly with a null position gets the ordinary exception, exactly as the two mirror methods already behave.

Compatibility is mostly a matter of leaving signatures alone. The zone defences call IsPositionDansDemiTerrainOffensif with the request and a team rank, and several callers pass false as the second argument of the mirrors. So rang_equipe_attaquante and balle both remain, even though neither influences the result. I say so in the comments, so that nobody expects them to.

There is one consequence for those callers that I accept knowingly. The zone code acts on the negated result, so for a left attack with a position exactly on the boundary it now enters the branch it used to skip. That is what already happens for a right attack, and it is the point of the change. Computed positions probably land exactly on the line only rarely, but positions set by hand may well do so.

The comments need attention too. The summary of InverserCoordonneesX is word for word that of the full mirror and never says that Y is kept, which invites picking the wrong one. I rewrite it to say that only the length is mirrored. The remark about rounding and the remark about the inclusive left side both stop being true, so they go with the code they describe, and the class summary gains a mention of the geometry, which it currently leaves out.

Tests should pin the boundary first: a position at exactly DimensionDemiTerrainLargeur is rejected for both sides with no shift, and positions just on either side of it are accepted for the matching half only. The same check with a shift of 1 should use the limit plus 1 and the limit minus 1. For the mirrors, both methods must return the same X for the same input, Y must be untouched by the lengthwise one, and applying either mirror twice must give back the starting point within a small tolerance. Writing the expectations in terms of the constants keeps them valid if the court dimensions change.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base class for a played or simulated match: the fixture, the user's team index, the
     /// competition and the quarter scores.
+    /// It also holds the court geometry used by the tactics: which half a position belongs to, and
+    /// the mirrored positions. The same rules apply to both sides of the court.
     /// </summary>
     public abstract class Match
     {
@@ -82,6 +84,37 @@
             _scoresQT.Add(new ScoreQT(index_qt, score_home, score_away));
         }
 
+        /// <summary>
+        /// Informe si une position est dans la moitié de terrain demandée (droite ou gauche).
+        /// La ligne médiane n'appartient à aucune des deux moitiés : une position posée dessus
+        /// donne donc la même réponse des deux côtés.
+        /// </summary>
+        /// <param name="cote_droit">true pour la moitié droite, false pour la moitié gauche</param>
+        /// <param name="_posDeReference">la position à tester</param>
+        /// <param name="decaler">décale la limite vers le panier de la moitié demandée</param>
+        /// <returns></returns>
+        public static bool IsPositionDansDemiTerrain(bool cote_droit, Position _posDeReference, double decaler = 0.0)
+        {
+            double _limite = Terrain_CONSTANTES.DimensionDemiTerrainLargeur;
+
+            // Both comparisons are strict, so that neither side owns the boundary.
+            if (cote_droit)
+            {
+                return (_posDeReference.X - decaler) > _limite;
+            }
+
+            return (_posDeReference.X + decaler) < _limite;
+        }
+
+        /// <summary>
+        /// Informe si une position est dans le demi terrain offensif, selon le côté attaqué
+        /// indiqué par le score de la requête.
+        /// </summary>
+        /// <param name="req">la requête du joueur, qui donne le côté attaqué</param>
+        /// <param name="rang_equipe_attaquante">sans effet sur le résultat</param>
+        /// <param name="_posDeReference">la position à tester</param>
+        /// <param name="decaler">décale la limite vers le panier attaqué</param>
+        /// <returns></returns>
         public static bool IsPositionDansDemiTerrainOffensif(ReqFaitTonBoulotJoueur req, int rang_equipe_attaquante, Position _posDeReference, double decaler = 0.0)
         {
             bool _pointeur = false;
@@ -91,30 +124,8 @@
                 // IsDroite chooses which half is offensive. decaler moves the boundary toward the
                 // attacked basket, so a larger value demands a deeper position.
                 // rang_equipe_attaquante is not used.
-                if (req.Parent.Score.IsDroite)
-                {
-                    // On the right-hand side the midline itself is not counted (strict >), while
-                    // on the left side it is counted (<=).
-                    if ((_posDeReference.X - decaler) > Terrain_CONSTANTES.DimensionDemiTerrainLargeur)
-                    {
-                        _pointeur = true;
-                    }
-                    else
-                    {
-                        _pointeur = false;
-                    }
-                }
-                else
-                {
-                    if ((_posDeReference.X + decaler) <= (Terrain_CONSTANTES.DimensionDemiTerrainLargeur))
-                    {
-                        _pointeur = true;
-                    }
-                    else
-                    {
-                        _pointeur = false;
-                    }
-                }
+                // The midline itself is not offensive, whichever side is attacked.
+                _pointeur = IsPositionDansDemiTerrain(req.Parent.Score.IsDroite, _posDeReference, decaler);
             }
             catch (Exception ex)
             {
@@ -124,6 +135,19 @@
 
             return _pointeur;
         }
+
+        /// <summary>
+        /// Inverse une coordonnée le long d'un axe du terrain : 0 devient la dimension de l'axe,
+        /// et la dimension devient 0. La dimension est utilisée telle quelle, sans arrondi.
+        /// </summary>
+        /// <param name="coordonnee"></param>
+        /// <param name="dimension"></param>
+        /// <returns></returns>
+        private static double InverserSurAxe(double coordonnee, double dimension)
+        {
+            return dimension - coordonnee;
+        }
+
         /// <summary>
         /// permet de retourner les coordonnées de la postion qui ont étés inversées.
         /// par exemple, dans le cas ou les l'équipe qui joue sur la gauche en premiere mi temps, est du meme coté que l'adversaire
@@ -134,41 +158,28 @@
         public static Position InverserCoordonnees(Position _position, bool balle = false)
         {
 
-            int coefficient = -1;
-            double false_border = 0.0;
-
-            double max_x = Terrain_CONSTANTES.DimensionTerrainLargeur - false_border;
-            double max_y = Terrain_CONSTANTES.DimensionTerrainHauteur - false_border;
-
-            double y_final = 0.0, x_final = 0.0;
             // Point reflection through the court centre: x' = width - x and y' = height - y.
             // Example on a 28x15 court: (2, 3) becomes (26, 12). Applying it twice gives back the
             // original point. balle is not used.
-            x_final = (max_x) + (coefficient * _position.X);
-            y_final = (max_y) + (coefficient * (_position.Y));
+            double x_final = InverserSurAxe(_position.X, Terrain_CONSTANTES.DimensionTerrainLargeur);
+            double y_final = InverserSurAxe(_position.Y, Terrain_CONSTANTES.DimensionTerrainHauteur);
 
             return new Position(x_final, y_final);
         }
 
         /// <summary>
-        /// permet de retourner les coordonnées de la postion qui ont étés inversées.
-        /// par exemple, dans le cas ou les l'équipe qui joue sur la gauche en premiere mi temps, est du meme coté que l'adversaire
-        ///        quand il attaque
+        /// permet de retourner la position inversée dans le sens de la longueur uniquement :
+        /// elle passe de l'autre coté de la ligne médiane, mais garde la meme hauteur (Y).
+        /// Le X obtenu est le meme que celui de InverserCoordonnees.
         /// </summary>
         /// <param name="_position"></param>
+        /// <param name="balle">sans effet sur le résultat</param>
         /// <returns></returns>
         public static Position InverserCoordonneesX(Position _position, bool balle = false)
         {
-            int coefficient = -1;
-
-            // Width is rounded to an int before mirroring, so a fractional court width would shift
-            // the result. Only X is mirrored; Y is kept.
-            int max_x = Convert.ToInt32(Terrain_CONSTANTES.DimensionTerrainLargeur);
-            int max_y = Convert.ToInt32(Terrain_CONSTANTES.DimensionTerrainHauteur);
-
-            double y_final = 0.0, x_final = 0.0;
-            x_final = (max_x) + (coefficient * _position.X);
-            y_final = _position.Y;
+            // Only X is mirrored; Y is kept. Example on a 28x15 court: (2, 3) becomes (26, 3).
+            double x_final = InverserSurAxe(_position.X, Terrain_CONSTANTES.DimensionTerrainLargeur);
+            double y_final = _position.Y;
 
             return new Position(x_final, y_final);
         }
